When a pane holds more tabs than its strip has room for, the tabs past the right edge are cut off and there is no way to bring them into view. Activating such a document from code does not help either: its tab stays out of sight, so the user cannot tell which tab is current or click its neighbours. Users should be able to scroll an overfull strip with the mouse, and a tab that becomes active should come into view by itself, also after the strip is resized. Strips whose tabs all fit must look and behave as they do today.

The strip lays its tabs out from x = 0, each as wide as its measured text plus 12, and nothing ever shifts that origin. EnsureTabVisible has an empty body, and its own comment admits the consequence: a tab past the right edge stays clipped and cannot be scrolled into view. So the defect is the missing scroll position, and everything else follows from adding one.

A concrete case shows it. Take five tabs whose texts measure 88, so each tab is 100 wide, in a strip 300 wide. Today GetTabBounds puts the tabs at x = 0, 100, 200, 300 and 400. The last two lie wholly outside the strip, and making the fifth one active changes nothing about that, because EnsureTabVisible does nothing.

I have to choose between a pixel offset and a tab index as the scroll position. I prefer the index of the tab at the left edge. Tab widths come from text that can change, and a pixel offset would then leave a tab half cut on the left. With an index, the left edge always falls on a tab boundary, and the bounds can still be computed afresh on each call, which is how the strip already works. The price is one extra loop in GetTabBounds, which gives tabs before the first one a negative x.

The user also needs something to click. Two small buttons at the right edge, 16 pixels each, are enough, and they should exist only when the summed tab widths exceed the strip's width. If the sum equals the width, everything fits and no buttons appear. In the example, the tab area shrinks from 300 to 268, with the buttons at 268 and 284. I leave the mouse wheel out, because whether the strip receives wheel messages depends on focus and system settings, and buttons work without that.

Scrolling needs a right-hand limit, otherwise the user could push all tabs out and look at an empty strip. The limit is the first tab from which all remaining tabs fit in the tab area. With 268 pixels and tabs of 100, two fit and a third does not, so the limit is index 3. If the last tab alone is wider than the area, the limit is that last tab, so it still gets the left edge, although its right end stays cut.

With that in place, EnsureTabVisible has a clear job. If the content's tab lies before the current first tab, that tab becomes the first. Otherwise tabs are dropped from the left until its right edge fits, or until it is itself first. For the fifth tab in the example, starting from index 0, the right edge is 500 and the excess over 268 is 232. Dropping three tabs brings that to -68, so the first index becomes 3 and the fifth tab sits at x = 100 to 200. A content that has no tab in the strip leaves the position alone.

Resizing matters in both directions. When the strip gets narrower, the active tab can fall past the edge, so a resize should ensure it is visible again. When the strip gets wider, the limit drops and the position has to follow. At 400 wide, the example's tab area is 368, three tabs fit, and the first index goes from 3 to 2. At 600 all five fit, the index returns to 0 and the buttons disappear. This also covers a position chosen while the strip had no width yet, since the next resize corrects it.

The cost is that a user who has scrolled away from the active tab sees the strip jump back to it on a resize. I accept that, because after a resize the active tab is the one worth showing. For OnRefreshChanges I do not want the same jump, since a refresh probably also follows a mere title change. There I only clamp the existing position to the limit and repaint. A consequence is that code closing a tab left of the first one shifts the view by one tab, which can hide the active tab until it is activated again or the strip is resized.

Tabs may also have gone between the last clamp and the next call to GetTabBounds. If the stored index is 3 and only two tabs remain, a naive loop over the tabs before it would index past the end of the collection. Bounding that loop by Tabs.Count avoids this, and the next refresh or resize brings the stored index back into range.

HitTest has to know about the buttons too. In the unscrolled example the third tab covers x = 200 to 300, so today a point at (290, 5) yields index 2. The right-hand button now lies there, and answering 2 would let a click on it activate the tab underneath. Points outside the tab area therefore give -1. When everything fits, the tab area is the whole client rectangle and points inside the strip get the same answer as now.

The mouse handler follows from that. A press on the tab area goes to the base class as before, so activating tabs is untouched. A press on a button moves the position by one tab if it is the left mouse button and is otherwise ignored. I do not pass button presses to the base class at all, since it probably also uses a mouse press to start dragging the active content, and a scroll button should not do that.

GetOutline turns a tab's bounds into a screen rectangle. For a tab cut off by the buttons, the full bounds would run across them, so I intersect with the tab area first. A tab that lies wholly inside the area keeps exactly the outline it has today. This does mean that on an overfull strip the outline covers only the visible part of a cut tab.

In painting, the simplest way to cut a tab at the area's edge is to draw the buttons after the tabs, so they cover whatever sticks out. A clip region is less dependable here, because TextRenderer does not honour the Graphics clip unless it is told to, and passing flags would mean restating the default centring of the text. The buttons take their fill and arrow colours from the inactive tab gradient, whose text and background belong together in the skin. An arrow is drawn only when there is somewhere to scroll, so an empty button marks the end.

The main form only builds the theme from its skin and assigns it to the panel, and the constructor stays as it is, so that code needs nothing. A test should pin down the example: the last tab comes into view on activation, the position stops at index 3, a point on a button hits no tab, widening to 600 restores x = 0, and a strip whose tabs fit gives the same bounds as before. Since the strip is a private class, such checks probably have to go through a real panel with a few contents.

@@ -2,10 +2,12 @@
  * Builds a dock panel theme from the factories of a new DockPanel's own theme, replacing two of
  * them. The wrapped dock window factory hands back the library's windows and keeps the document
  * window sized to the document area on every panel layout. The strip factory gives each pane a
- * DockPaneStrip that lays tabs out by measured text width and paints them with the skin's colours
+ * DockPaneStrip that lays tabs out by measured text width, scrolls them by whole tabs when they do
+ * not all fit, and paints them with the skin's colours
  * and font. The skin is assigned last, and the strip reads it back through its pane's panel on
  * every measure and paint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -83,10 +85,18 @@
 
         /// <summary>
         /// One tab per content, left to right, each as wide as its text; the base class activates
-        /// the tab that HitTest finds under a click.
+        /// the tab that HitTest finds under a click. When the tabs are wider than the strip, two
+        /// buttons at the right edge scroll them by one tab per click.
         /// </summary>
         private class DockPaneStrip : DockPaneStripBase
         {
+            private const int ScrollButtonWidth = 16;
+
+            /// <summary>
+            /// Index of the tab at the left edge; 0 while all tabs fit.
+            /// </summary>
+            private int firstTab;
+
             public DockPaneStrip(DockPane pane) : base(pane)
             {
                 // Tab bounds depend on Height, so ResizeRedraw repaints the whole strip on a
@@ -99,6 +109,57 @@
                 get { return DockPane.DockPanel.Theme.Skin.DockPaneStripSkin; }
             }
 
+            /// <summary>
+            /// The part of the strip that shows tabs: all of it, or all but the two scroll buttons
+            /// when the tabs are wider than the strip.
+            /// </summary>
+            private Rectangle TabArea
+            {
+                get
+                {
+                    Rectangle area = ClientRectangle;
+                    int width = 0;
+                    for (int i = 0; i < Tabs.Count; i++)
+                    {
+                        width += GetTabWidth(Tabs[i]);
+                    }
+                    if (width > area.Width)
+                    {
+                        area.Width = Math.Max(0, area.Width - 2 * ScrollButtonWidth);
+                    }
+                    return area;
+                }
+            }
+
+            private int GetTabWidth(Tab tab)
+            {
+                return TextRenderer.MeasureText(tab.Content.DockHandler.TabText, StripSkin.TextFont).Width + 12;
+            }
+
+            /// <summary>
+            /// The scroll limit: the first tab from which all remaining tabs fit in the tab area.
+            /// </summary>
+            private int GetLastFirstTab()
+            {
+                int room = TabArea.Width;
+                for (int i = Tabs.Count - 1; i >= 0; i--)
+                {
+                    room -= GetTabWidth(Tabs[i]);
+                    if (room < 0)
+                    {
+                        // A last tab wider than the whole area still gets the left edge.
+                        return Math.Min(i + 1, Tabs.Count - 1);
+                    }
+                }
+                return 0;
+            }
+
+            private void ScrollTo(int index)
+            {
+                firstTab = Math.Max(0, Math.Min(index, GetLastFirstTab()));
+                Invalidate();
+            }
+
             protected override int MeasureHeight()
             {
                 // Font height plus 8 pixels of padding; for example, a 13-pixel font gives a
@@ -107,17 +168,36 @@
             }
 
             /// <summary>
-            /// Left empty because tabs have no scroll offset: a tab past the right edge stays
-            /// clipped and cannot be scrolled into view.
+            /// Scrolls no further than needed to show the content's tab; a tab wider than the tab
+            /// area is put at the left edge.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content)
             {
+                for (int i = 0; i < Tabs.Count; i++)
+                {
+                    if (Tabs[i].Content == content)
+                    {
+                        int first = Math.Min(firstTab, i);
+                        int excess = GetTabBounds(Tabs[i]).Right - TabArea.Width;
+                        while (first < i && excess > 0)
+                        {
+                            excess -= GetTabWidth(Tabs[first]);
+                            first++;
+                        }
+                        ScrollTo(first);
+                        return;
+                    }
+                }
             }
 
             protected override int HitTest(Point point)
             {
                 // Returns the index of the first tab whose bounds contain the point, or -1 for a
-                // point to the right of the last tab.
+                // point to the right of the last tab or on a scroll button.
+                if (!TabArea.Contains(point))
+                {
+                    return -1;
+                }
                 for (int i = 0; i < Tabs.Count; i++)
                 {
                     if (GetTabBounds(Tabs[i]).Contains(point))
@@ -131,20 +211,26 @@
             public override GraphicsPath GetOutline(int index)
             {
                 GraphicsPath path = new GraphicsPath();
-                // Converted to screen coordinates from the strip-relative bounds.
-                path.AddRectangle(RectangleToScreen(GetTabBounds(Tabs[index])));
+                // The visible part of the tab, converted from strip-relative to screen coordinates.
+                path.AddRectangle(RectangleToScreen(Rectangle.Intersect(TabArea, GetTabBounds(Tabs[index]))));
                 return path;
             }
 
             protected override Rectangle GetTabBounds(Tab tab)
             {
-                // A tab's x is the sum of the widths before it, and each width is the measured
-                // text plus 12. For example, texts measuring 30 and 20 give (0, 42 wide) and (42,
-                // 32 wide). A tab not in Tabs gets Rectangle.Empty.
+                // The first tab shown is at x 0, the tabs before it have a negative x, and each
+                // width is the measured text plus 12. For example, texts measuring 30 and 20 give
+                // (0, 42 wide) and (42, 32 wide), or (-42, 42 wide) and (0, 32 wide) when scrolled
+                // by one tab. A tab not in Tabs gets Rectangle.Empty.
                 int x = 0;
+                // Tabs can have closed since firstTab was set, so it may lie past the end.
+                for (int i = Math.Min(firstTab, Tabs.Count) - 1; i >= 0; i--)
+                {
+                    x -= GetTabWidth(Tabs[i]);
+                }
                 for (int i = 0; i < Tabs.Count; i++)
                 {
-                    int width = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText, StripSkin.TextFont).Width + 12;
+                    int width = GetTabWidth(Tabs[i]);
                     if (Tabs[i] == tab)
                     {
                         return new Rectangle(x, 0, width, Height);
@@ -156,8 +242,29 @@
 
             protected override void OnRefreshChanges()
             {
-                // Bounds are recomputed on each paint, so repainting is enough after any change.
-                Invalidate();
+                // Bounds are recomputed on each paint, so only the scroll position has to be
+                // brought back within its limit before repainting.
+                ScrollTo(firstTab);
+            }
+
+            protected override void OnResize(EventArgs e)
+            {
+                base.OnResize(e);
+                EnsureTabVisible(DockPane.ActiveContent);
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                Rectangle area = TabArea;
+                if (area == ClientRectangle || area.Contains(e.Location))
+                {
+                    base.OnMouseDown(e);
+                }
+                else if (e.Button == MouseButtons.Left)
+                {
+                    // The base class is left out, so a press on a scroll button only scrolls.
+                    ScrollTo((e.X < area.Right + ScrollButtonWidth) ? firstTab - 1 : firstTab + 1);
+                }
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -186,6 +293,36 @@
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
                     TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, StripSkin.TextFont, rect, tab.TextColor);
                 }
+                Rectangle area = TabArea;
+                if (area.Width < ClientRectangle.Width)
+                {
+                    // Painted after the tabs, to cover the one that runs past the tab area.
+                    PaintScrollButton(e.Graphics, area.Right, true, firstTab > 0, gradient.InactiveTabGradient);
+                    PaintScrollButton(e.Graphics, area.Right + ScrollButtonWidth, false, firstTab < GetLastFirstTab(), gradient.InactiveTabGradient);
+                }
+            }
+
+            /// <summary>
+            /// Paints one scroll button; it has an arrow only while it can scroll.
+            /// </summary>
+            private void PaintScrollButton(Graphics graphics, int x, bool left, bool canScroll, TabGradient gradient)
+            {
+                using (Brush brush = new SolidBrush(gradient.StartColor))
+                {
+                    graphics.FillRectangle(brush, x, 0, ScrollButtonWidth, Height);
+                }
+                graphics.DrawRectangle(SystemPens.ControlDark, x, 0, ScrollButtonWidth - 1, Height - 1);
+                if (canScroll)
+                {
+                    int middle = x + ScrollButtonWidth / 2;
+                    int tip = left ? middle - 3 : middle + 3;
+                    int back = left ? middle + 3 : middle - 3;
+                    using (Brush brush = new SolidBrush(gradient.TextColor))
+                    {
+                        graphics.FillPolygon(brush, new Point[] {
+                            new Point(tip, Height / 2), new Point(back, Height / 2 - 5), new Point(back, Height / 2 + 5) });
+                    }
+                }
             }
         }
     }
